The MongoDB stand-in fixture hides most of what goes wrong when it starts the server. If the node process dies at once, because it crashed or lost its port to another process, the fixture still polls for about ten seconds. It then fails with a bare socket error and keeps none of the server's own output.

Its standard output is redirected but never read, so a chatty server can stall once the pipe fills. Disposal only kills the top process.

Startup should notice an early exit and try another free port a few times. If the server never comes up, the failure should carry its output. The server should stop cleanly afterwards.

Today the constructor picks a port by starting a `TcpListener` on port 0, reading its `LocalEndpoint` and stopping it. It then finds `stubs/mongod/server.js` by walking up from `AppContext.BaseDirectory` and starts `node` with the script and the port. Standard output is redirected. Finally it loops, opening a `TcpClient` to loopback on that port. The exception filter `attempt < 100` swallows the first hundred `SocketException`s with a 100 ms sleep each, and the hundred-and-first escapes. `Dispose` calls `_server.Kill()` and `_server.Dispose()`.

Several problems follow from this. The loop never looks at the process, so a stand-in that exits straight away is treated like one that is slow. For example, the script might throw on load, or the port freed by `listener.Stop()` might be taken before node binds it. In both cases the tests wait roughly ten seconds and then fail with a connection-refused `SocketException` that says nothing about the cause. The constructor throws in that case, so xUnit never calls `Dispose`, and a stand-in that is merely hanging is left running. `RedirectStandardOutput = true` with nobody reading the stream is a trap of its own: once the pipe buffer fills, node blocks on its next write and the server stops answering partway through a test run. Standard error is not redirected at all, so a crash message goes to the test host's console, away from the failure.

I want the start to be a small loop of whole attempts. Each attempt picks a free port, starts the stand-in and waits for it. An attempt that ends because the process exited is retried on a fresh port, up to three times in all. An attempt that runs out of time is not retried: a server that is alive but not listening is unlikely to behave better on another port, and three ten-second waits would only hide the problem. After the last early exit, the constructor throws an `InvalidOperationException` that names the exit code, the last port and the number of attempts, followed by everything the process wrote. The timeout case throws the same exception type with the captured output. Before it throws, it kills the process tree and disposes the process, so nothing is left behind.

To capture output without the blocking risk, I switch from `Process.Start` to a `Process` whose `StartInfo` redirects both streams. One handler appends each non-null line to a `StringBuilder` under a lock, and `BeginOutputReadLine` and `BeginErrorReadLine` keep both pipes drained for the whole life of the server. The same handler keeps draining after startup succeeds, which is what removes the stall. This needs `System.Text`, which the file does not import yet. When an exit is detected, I call `WaitForExit()` without a timeout before reading the builder, because that overload also waits for the asynchronous readers to deliver their last lines. Otherwise a crash message could be missing from the exception.

The port search and the script search move into small static helpers, because the loop calls the port search once per attempt. Their logic stays as it is: the same listener trick and the same walk up the directories with the same "stubs/mongod/server.js not found" message. The script is looked up once, before the loop, since it does not depend on the port. `Port` stays a get-only property assigned in the constructor, now possibly more than once. `_server` stays readonly. The loop has no condition and leaves only through `break` or a throw, so the compiler sees both assigned whenever the constructor finishes.

The waiting helper checks `HasExited` before every connection attempt and returns false as soon as the process is gone. It returns true on the first successful connect. It allows `attempt <= 100`, which keeps the 101 tries and roughly ten seconds of the current loop. If the process dies between the check and the connect, the refused connection is caught and the next pass sees the exit. One limitation remains, and I accept it. If another program grabs the port and is listening before node has even failed, the first connect can succeed against the intruder. Only a readiness message from the stand-in could rule that out, and I do not want to depend on what `server.js` prints.

Two examples. If `server.js` throws while loading, today the fixture polls ten seconds and fails with a connection-refused `SocketException`. With the change, the exit is seen within a pass or two, the start is tried twice more on new ports, and the failure reads "The MongoDB stand-in exited with code 1 before listening on port N, 3 times:" followed by node's error text, where N is the last port tried. If the stand-in comes up normally on, say, port 50123, both versions connect on the first or second try. `Port` is 50123, and `CreateProvider()` builds `mongodb://127.0.0.1:50123` exactly as before.

`Dispose` now kills with `entireProcessTree: true`, in case node spawns helpers, and then waits for the exit so the port and pipes are released before the next collection starts. It skips the kill when the process has already exited. Disposing the `Process` stays last.

Nothing that tests use changes. `MongoServerCollection`, `Port`, both public `CreateProvider` overloads and the private one keep their signatures and behaviour. The calls with no arguments, with only a provider, and with a provider plus `(planId, discountId)` tuples all work as they do today. The doc comment gets a clause about retrying on another port and about stopping everything the stand-in started.

To check the change, a test could point the fixture at a script that exits at once and assert that the exception contains the exit code and the script's output, with no node process left over. A second test could have the stand-in write a lot to standard output during a normal run and confirm that queries still answer.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using SeldeLia.DevKit.Application.Extensions;
 using SeldeLia.DevKit.Contracts.Services;
@@ -14,39 +15,31 @@
 namespace SeldeLia.DevKit.Pricing.Tests;
 
 /// <summary>
-/// Starts the MongoDB stand-in (stubs/mongod) on a free port of this machine for the tests, and ends it after them.
+/// Starts the MongoDB stand-in (stubs/mongod) on a free port of this machine for the tests, trying another free port
+/// when it exits before listening, and ends it and everything it started after them.
 /// </summary>
 public sealed class MongoServerFixture : IDisposable
 {
+    private const int StartAttempts = 3;
+
     private readonly Process _server;
 
     public MongoServerFixture()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var script = FindServerScript();
 
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "mongod", "server.js")))
-            directory = directory.Parent ?? throw new InvalidOperationException("stubs/mongod/server.js not found");
+        for (var start = 1; ; start++)
+        {
+            Port = FindFreePort();
+            var output = new StringBuilder();
+            _server = StartServer(script, Port, output);
+            if (WaitUntilListening(_server, Port, output))
+                break;
 
-        _server = Process.Start(new ProcessStartInfo("node", [Path.Combine(directory.FullName, "stubs", "mongod", "server.js"), Port.ToString()])
-        {
-            RedirectStandardOutput = true
-        })!;
-
-        for (var attempt = 0; ; attempt++)
-        {
-            try
-            {
-                using var client = new TcpClient(IPAddress.Loopback.ToString(), Port);
-                break;
-            }
-            catch (SocketException) when (attempt < 100)
-            {
-                Thread.Sleep(100);
-            }
+            var exitCode = _server.ExitCode;
+            _server.Dispose();
+            if (start == StartAttempts)
+                throw new InvalidOperationException($"The MongoDB stand-in exited with code {exitCode} before listening on port {Port}, {StartAttempts} times:{Environment.NewLine}{output}");
         }
     }
 
@@ -83,9 +76,82 @@
         return services.BuildServiceProvider().CreateScope().ServiceProvider;
     }
 
+    private static string FindServerScript()
+    {
+        var directory = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "mongod", "server.js")))
+            directory = directory.Parent ?? throw new InvalidOperationException("stubs/mongod/server.js not found");
+        return Path.Combine(directory.FullName, "stubs", "mongod", "server.js");
+    }
+
+    private static int FindFreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private static Process StartServer(string script, int port, StringBuilder output)
+    {
+        var server = new Process
+        {
+            StartInfo = new ProcessStartInfo("node", [script, port.ToString()])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is not null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        };
+        server.OutputDataReceived += collect;
+        server.ErrorDataReceived += collect;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private static bool WaitUntilListening(Process server, int port, StringBuilder output)
+    {
+        for (var attempt = 0; attempt <= 100; attempt++)
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                return false;
+            }
+
+            try
+            {
+                using var client = new TcpClient(IPAddress.Loopback.ToString(), port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        server.Kill(entireProcessTree: true);
+        server.WaitForExit();
+        server.Dispose();
+        throw new InvalidOperationException($"The MongoDB stand-in did not listen on port {port} in time:{Environment.NewLine}{output}");
+    }
+
     public void Dispose()
     {
-        _server.Kill();
+        if (!_server.HasExited)
+        {
+            _server.Kill(entireProcessTree: true);
+            _server.WaitForExit();
+        }
+
         _server.Dispose();
     }
 }
